AiZakoFreeMove does more work per frame than a simple diagonal bouncer needs. An enemy without an EnemyCommonParam searches for one again on every frame, and an ordinary frame fetches the transform's world position and the stage manager separately for each axis. That cost is paid by every such enemy on screen.

Make the per-frame update cheaper while keeping the movement, the bounce rules and the one-axis-per-frame handling as they are. It is acceptable to settle whether an enemy has an EnemyCommonParam once, when it starts, so a component attached later need not be picked up.

Update is the hot path here, since it runs once per frame for every enemy carrying this behaviour. Two parts of it repeat work for no benefit. The first is the lazy lookup at the top: whenever m_Param is null, it calls GetComponent. The second is the bounds section, where each comparison goes back to m_MyTransf.position and StageMgr.I by itself.

The lookup looks like a one-time cost, and it is one when the component exists. The check right after it, however, tests m_Param before reading m_CanMove, so the code accepts an enemy that has no EnemyCommonParam and simply lets it move. For that enemy the field never stops being null, and GetComponent runs on every frame, finding nothing each time. The case the code deliberately tolerates is therefore the most expensive one.

I move the lookup into Start. Unity calls Start before the first Update of an enabled instance, so the field is filled by the time it is needed. Awake would also work for a component already on the object, but Start leaves room for a spawner that attaches the component right after instantiating, and it stays closer to when the lookup happens today. The guard in Update remains, because the component is still optional and may also be destroyed during play.

This has one visible consequence. Today a component attached after the first frame, or a replacement for a destroyed one, would eventually be found; afterwards it would not. I expect enemies to carry EnemyCommonParam from their prefab, which makes this harmless, but it is worth checking that nothing adds it late. Remembering a failed search in a flag inside Update would have the same limitation and would add a branch to every frame, so I see no reason to prefer it.

For the bounds, reading Transform.position crosses into the engine and resolves the world position through any parents. Nothing between the x and y comparisons moves the object unless a bounce has already returned, so a single read after Translate serves both axes. The read has to come after Translate, because the comparisons must see where the enemy is now and not where it was. I hold StageMgr.I in a local for the same frame only; keeping it in a field could leave a stale reference if the manager is ever replaced.

The direction tests can also be tightened. Each component is either 1 or -1: Start turns a drawn 0 into -1, and the bounces assign only those two values. Once the positive test fails, the component must be negative, so an else replaces the second sign test on each axis. I considered folding each axis into a helper that takes both limits, but it would fetch the minimum and maximum every time, while the present branches touch only the edge the enemy is heading for.

Take a direction of (1, 1), a maximum of (8, 5) and a position of (3, 2) after the move. The present lines read the position twice and StageMgr.I twice, then change nothing; the new lines read each once and also change nothing. With the position at (8.1, 5.2), both forms call SpeedUp once, set the x direction to -1 and return. On the next frame x is heading left, so if y is still above 5 and x has not passed the left edge, both forms flip y to -1. A corner still takes two frames.

A test should pin down those outcomes: no flip inside the stage, a flip at each of the four edges, no flip when the position equals a limit exactly, since the comparisons are strict, and only one axis changing per frame at a corner. It should also cover an enemy without EnemyCommonParam, which must keep moving, and one whose m_CanMove is false, which must stay put and resume once it becomes true. The last case matters because only the component reference is kept; the flag itself is still read every frame.

@@ -24,6 +24,10 @@
 
     void Start()
     {
+        // Looked up once. It stays null on an enemy without the component, which is then always
+        // free to move.
+        m_Param = GetComponent<EnemyCommonParam>();
+
         int x = Random.Range(0,2);
         int y = Random.Range(0,2);
         if(x == 0) x = -1;
@@ -34,11 +38,6 @@
 
     void Update()
     {
-        if(m_Param == null)
-        {
-            m_Param = GetComponent<EnemyCommonParam>();
-        }
-
         if(m_Param && ! m_Param.m_CanMove)
         {
            return;
@@ -49,9 +48,15 @@
 	    // path is about 1.41 times m_MoveSpeed.
 	    m_MyTransf.Translate(moveVect);
 
+        // Read once after the move and shared by both axes; each read of position goes through
+        // the engine.
+        Vector3 pos = m_MyTransf.position;
+        var stage = StageMgr.I;
+
+        // Each axis of m_MoveVect is always 1 or -1, so "not positive" means negative.
         if(m_MoveVect.x > 0)
         {
-            if(m_MyTransf.position.x > StageMgr.I.StageMaxPos.x)
+            if(pos.x > stage.StageMaxPos.x)
             {
                 SpeedUp();
                 m_MoveVect.x = -1;
@@ -60,35 +65,27 @@
                 return;
             }
         }
-
-        if(m_MoveVect.x < 0)
+        else if(pos.x < stage.StageMinPos.x)
         {
-            if(m_MyTransf.position.x < StageMgr.I.StageMinPos.x)
-            {
-                SpeedUp();
-                m_MoveVect.x = 1;
-                return;
-            }
+            SpeedUp();
+            m_MoveVect.x = 1;
+            return;
         }
 
         if(m_MoveVect.y > 0)
         {
-            if(m_MyTransf.position.y > StageMgr.I.StageMaxPos.y)
+            if(pos.y > stage.StageMaxPos.y)
             {
                 SpeedUp();
                 m_MoveVect.y = -1;
                 return;
             }
         }
-
-        if(m_MoveVect.y < 0)
+        else if(pos.y < stage.StageMinPos.y)
         {
-            if(m_MyTransf.position.y < StageMgr.I.StageMinPos.y)
-            {
-                SpeedUp();
-                m_MoveVect.y = 1;
-                return;
-            }
+            SpeedUp();
+            m_MoveVect.y = 1;
+            return;
         }
     }
 
